When several slots in the equipment message hold the same quality, the player sees identical icon-and-name entries repeated. Show each quality once, with the number of slots after its name when there is more than one, so the message is quicker to read. The close callback must still receive every slot.

Basic walks qualityList slot by slot, looks up the quality behind each EquipmentQualityId and creates one entry from its icon and name. Nothing in that loop compares one slot with another, so two slots with the same id produce two entries that look exactly alike. The player has to count them to learn how many pieces are involved.

I want to group the slots by EquipmentQualityId at the point where the entries are built, and leave the list itself alone. Removing duplicates from qualityList before it is stored would be shorter, but _qualitiesToBeRemoved is what the callback is handed on Close, and it probably acts on every slot. Grouping with LINQ keeps the change to display only. It also passes the repository the same kind of id as today, and groups come out in the order their first slot appears, so the entries keep a predictable sequence.

Take three slots with ids 5, 7 and 5, where 5 is named Lamp and 7 is named Horn. Today the entries read Lamp, Horn, Lamp. With grouping they read "Lamp x2", then Horn. For slots 5 and 7 alone, both versions give Lamp and Horn, because the count is only appended when a group holds more than one slot. An empty list still creates no entries. Repeated slots that are not adjacent are merged as well, which means a later duplicate no longer has its own position. That is the intended visible difference, along with the suffix.

A test should pin down the names passed to Init and their order for the mixed case, the plain name for a single slot, and that the callback receives all three slots after Close. The count is part of the name text, so the entry presenter needs no new member, though the layout should still be checked with a long name. The header comment promises one entry per slot, so its wording has to change too.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal message that lists equipment qualities and waits for the player to close it. Basic
- * stores the slot list and builds the message. The message has one icon-and-name entry per slot
- * and a single Close button, and Basic marks the game as in a modal. Clicking Close runs
+ * stores the slot list and builds the message. The message has one icon-and-name entry per
+ * distinct quality, with a count when several slots hold it, and a single Close button. Basic
+ * also marks the game as in a modal. Clicking Close runs
  * ActionThenClose, which hands the stored list to the caller's callback and undoes the modal
  * state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Priderel.Core;
 using Priderel.Core.DataInterfaces;
 using Skyless.Assets.Code.Skyless.Game.Data;
@@ -59,14 +61,18 @@
 			_qualitiesToBeRemoved = qualityList;
 			var messagePresenter = _messageFactory.Create(_director.Modal, string.Empty);
 			messagePresenter.Init(title, message);
-			foreach (var slot in qualityList)
+			// Slots that hold the same quality share one entry, placed where the first of them
+			// appears in the list.
+			foreach (var slotGroup in qualityList.GroupBy(slot => slot.EquipmentQualityId))
 			{
-				// Each slot's EquipmentQualityId is looked up to get the image and name shown in
+				// Each group's EquipmentQualityId is looked up to get the image and name shown in
 				// the equipment container.
-				var quality = _qualityRepository.Get(slot.EquipmentQualityId);
+				var quality = _qualityRepository.Get(slotGroup.Key);
 				var icon = ImageHelper.GetIcon(quality.Image, IconSize.Small);
+				var slotCount = slotGroup.Count();
+				var label = slotCount > 1 ? quality.Name + " x" + slotCount : quality.Name;
 				_equipmentFactory.Create(messagePresenter.EquipmentContainer(), string.Empty)
-					.Init(icon, quality.Name);
+					.Init(icon, label);
 			}
 
 			var button = _buttonFactory.Create(messagePresenter.ButtonContainer(), string.Empty);
